The back end tests only ever look for a duplicate with the same cleaner that stored the first contact. A master list held only in the cleaner's memory would pass them, although the sample's server starts afresh and must still know its earlier contacts. Please cover that situation: a contact filed by one cleaner has to be recognised by another one created afterwards, both when it is entered again with the same name and when the name is misspelt. The master list should keep its one entry, and the repeated contact should land on the suppressed list as entered.

The duplicate case at present files a contact and then a misspelt one through the same `cleaner` variable. It checks that `IsLastInsertedRecordUnique` is false and that the master list still has a single row. That pins down the matching, but says nothing about where the master list comes from. If a cleaner kept its list in a private table and never read the database again, these assertions would hold just as well.

The class summary says the back end works over the contact table in PostgreSQL, so durability is part of what these tests are about. The sample is a web page, and its server can stop and start between two visitors. The useful question is whether a fresh cleaner, built from the same projects and the same connection, sees what an earlier one stored. The other test near this place, which loads the master project from its own folder, does a single insert and checks one master row, so it does not answer that either.

I want a separate test rather than a second cleaner inside the existing duplicate test. That test describes one session, and swapping the cleaner halfway would lose the check that a single cleaner remembers its own insert. A direct query on the contacts table is another option, but it would tie the test to how master and suppressed rows are laid out there. Asking the second cleaner is closer to what the page needs, and it uses only the lists that `Insert` already returns.

The test takes the incoming first and last name as parameters, with two rows of data. For "Bob" and "Smith" the second cleaner gets exactly what the first one was given. For "Robert" and "Smiht" it gets the nickname and typo pair that the same-session test already uses, so a failure there points at the restart and not at a new kind of matching. Two plain facts would repeat the whole body for a difference of two strings.

Following the second row through: under the present lines, "Robert", "Smiht" at 12 Oak Ave, 62702 goes to the cleaner that has just stored Bob Smith, and one master row remains. In the new test the same nine values go to a cleaner that has stored nothing itself. I expect the message "Record has duplicates 1", one match row, one master row with `LastName` "Smith", and one suppressed row with "Smiht". If the list did not survive, the contact would be filed as unique and the first assertion after the insert would fail. For the first row the suppressed `LastName` is "Smith", because it is compared with the name passed in.

The same street, city, state and zip now appear in several inserts, differing only in the names. I move them into a small helper, `OakAveContact`, which the two existing inserts use as well. It returns the same nine values in the same order, with empty secondary address, phone and email, so those tests pass in exactly what they pass today. It is a method and not a shared static array because each caller then gets its own array, and nothing the cleaner might do to its input can reach another insert.

Some care is needed about what I assert. I leave the full contents of the match row to the same-session test, since the exact columns are its subject, and only require that there is one. The single-row checks on the master list need an empty table at the start, which the class setup probably provides because the existing single-row checks need it too. The licence state is set before the first cleaner is built, in the same way as in the neighbouring test, and it covers both cleaners.

One limit remains. Both cleaners live in the same process, so a list held in static state would still get past this test. A cleaner probably keeps its lists per instance, and starting a second process would make the test much slower and harder to follow, so I accept that. The class summary should mention the new subject, because it lists what the tests cover. No existing assertion changes.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The address-validation back end (001 RecordCleaner) with the web sample's (015) saved
     /// projects, settings and postal data, over the contact table in PostgreSQL, and the page's
-    /// address suggestions. Each test copies the sample's App_Data to a folder of its own and
+    /// address suggestions. Contacts are also looked for across two cleaners, the later one
+    /// finding what the earlier one stored. Each test copies the sample's App_Data to a folder of its own and
     /// starts there, as the page's server does in the site folder.
     /// </summary>
     [Collection("Registration")]
@@ -66,6 +67,15 @@
             // it points into that folder.
             Environment.CurrentDirectory = _currentDirectory;
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// A contact at one fixed address, without phone and email, in the order of Fields. Every
+        /// call returns a new array, so no insert shares its values with another.
+        /// </summary>
+        private static string[] OakAveContact(string firstName, string lastName)
+        {
+            return new[] { firstName, lastName, "12 Oak Ave", "", "Springfield", "IL", "62702", "", "" };
         }
 
         private RecordCleaner NewCleaner()
@@ -103,7 +113,7 @@
 
             // Same street and zip, with "Robert" and the typo "Smiht". It is filed as a duplicate,
             // so master keeps one row and the suppressed row keeps the spelling as entered.
-            Assert.True(Insert(cleaner, new[] { "Robert", "Smiht", "12 Oak Ave", "", "Springfield", "IL", "62702", "", "" },
+            Assert.True(Insert(cleaner, OakAveContact("Robert", "Smiht"),
                 out match, out master, out suppressed, out messages));
             Assert.False(cleaner.IsLastInsertedRecordUnique);
             Assert.Single(master.Rows);
@@ -127,9 +137,33 @@
             var cleaner = new RecordCleaner("App_Data/transformation/04_API.dmeproj", "App_Data/projects/05_API_master.dmeproj", "App_Data/settings.xml",
                 ConnectorsTests.PostgreSqlConnection);
 
-            Assert.True(Insert(cleaner, new[] { "Bob", "Smith", "12 Oak Ave", "", "Springfield", "IL", "62702", "", "" },
+            Assert.True(Insert(cleaner, OakAveContact("Bob", "Smith"),
                 out _, out var master, out _, out _));
             Assert.Equal("Smith", Assert.Single(master.Rows.Cast<DataRow>())["LastName"]);
+        }
+
+        [Theory]
+        [InlineData("Bob", "Smith")]
+        [InlineData("Robert", "Smiht")]
+        public void ACleanerStartedLaterFindsTheContactAnEarlierOneStored(string firstName, string lastName)
+        {
+            Registration.SetState("A", true, false, false, DateTime.Today.AddDays(30), "Test Company", true);
+            // The first cleaner files the contact and is not used again, as when the page's
+            // server stops.
+            Assert.True(Insert(NewCleaner(), OakAveContact("Bob", "Smith"), out _, out _, out _, out _));
+
+            // The second cleaner has stored nothing itself, so it can only know the contact from
+            // the database.
+            var cleaner = NewCleaner();
+            Assert.True(Insert(cleaner, OakAveContact(firstName, lastName),
+                out var match, out var master, out var suppressed, out var messages));
+
+            Assert.False(cleaner.IsLastInsertedRecordUnique);
+            Assert.Contains("Record has duplicates 1", messages);
+            Assert.Single(match.Rows.Cast<DataRow>());
+            // The master list keeps the first spelling, the suppressed list the one just entered.
+            Assert.Equal("Smith", Assert.Single(master.Rows.Cast<DataRow>())["LastName"]);
+            Assert.Equal(lastName, Assert.Single(suppressed.Rows.Cast<DataRow>())["LastName"]);
         }
 
         private static void Copy(string from, string to)
